The phone info panel shows only fixed specs: model, screen, OS, memory and bonus. When a player opens it for a phone they cannot buy yet, nothing says why. The row button is simply disabled, and the panel never shows the price, the required level or whether the phone is already owned. Players have to close the panel and go back to the list to buy. The panel should show each phone's price and required level, a status that stays current while it is open, and a way to buy from the panel. That purchase must follow the same rules as the list.

The infN methods each turn on the shared Inforamtion panel and write five fixed strings into model, diagonal, opsys, oppam and bonus. CloseInf only hides the panel. Nothing records which phone the panel is showing. The panel has no idea of price, level or ownership, so it cannot explain why the row button for that phone is greyed out.

Update holds everything a player would want to know about availability. Each frame it reloads MoneyMob, LevelMob and mmin from PlayerPrefs. It then sets m11..m77 interactable only when the balance covers the price, the level meets the threshold and the MbN flag is still 0. The thresholds are 3, 7, 10, 15, 15, 20 and 30. The prices are 1200, 5000, 9900, 18500, 31900, 57000 and 120000. That result is only ever expressed as a button's interactable state, never as text.

The first thing the panel needs is to know which phone it is showing. I keep a private shownItem holding 1..7 while the panel is open and 0 otherwise. CloseInf resets it to 0. Every infN replaces its `Inforamtion.SetActive (true);` with a call to a small ShowInfo(n). ShowInfo turns the panel on, records n, and writes the price and the required level. The spec strings below that line stay exactly as they are, so the existing texts and their comments about MoneyMenu bonuses are untouched.

For the price and level text I need the values per item. Today they appear only as literals inside buy1..buy7 and the Update conditions. I add two static readonly arrays, prices and levels, indexed from 0 for item 1. I thought about rewriting buy1..buy7 and the Update gates to read from these arrays, which would remove the duplication. That rewrite does not belong to this feature, and it would rewrite logic that tests pin through buy1 and m11. Instead, the existing comment in Update gains a sentence saying the arrays must match, and the arrays carry their own doc comment saying the same.

The status line has to stay current while the panel is open. Buying another phone or earning money elsewhere changes what it should say. So rather than set it once in ShowInfo, I call a RefreshInfo at the very end of Update, after the m11..m77 gates and the l1..l7 blocks. It returns at once when shownItem is 0, so with the panel closed the cost per frame is one comparison. For an open panel it chooses between four texts. The order is ownership first ("Куплено", the same word the rows already use), then level ("Нужен 15 уровень" for item 5), then money ("Не хватает денег"), and otherwise "Доступно". Ownership comes first because an owned phone's row is disabled no matter what the level or balance is. Level comes before money because money is the easier gap to close, and the level is the real blocker.

For buying from the panel, I add a public BuyShown for a buyInfo button to call. The awkward part is that buy1..buy7 check only the price. Their doc comment says level and ownership gating live in Update through the row buttons. If BuyShown called buyN directly, a player could buy a phone below its level, or buy an owned phone again and pay twice. I considered adding a level check into each buyN. That would change what the existing entry points do, and those are called directly by name elsewhere in the program. The simpler and safer route is to reuse the gate that already exists. A RowButton(n) helper maps 1..7 to m11..m77, and BuyShown does nothing unless that row button is interactable.

There is one gap in relying on the row button alone. Its interactable state is only refreshed in Update. Right after a purchase, the flag is already 1 in PlayerPrefs, but m11 may still read as interactable until the next frame. BuyShown therefore also reads PlayerPrefs "Mb" + shownItem and returns when it is 1. That closes the window for a second purchase within the same frame. It mirrors the ownership half of the gate and never contradicts it.

In RefreshInfo, the buyInfo button simply copies the interactable state of the matching row button. Because RefreshInfo runs after the gates in the same Update, the two buttons always agree. There is no second copy of the money, level and ownership conditions to drift out of sync with the first.

The four new UI references, price, needLevel, status and buyInfo, are public fields to be wired in the inspector. The scene setup probably builds MobScript by naming pattern for the m, l and mNN fields only, so the new ones may well be left unassigned there. Every use of them is guarded with a null check. An unwired scene then behaves exactly as today, apart from the panel remembering which item it shows. Unity's overloaded null comparison on Text and Button makes those checks reliable for unassigned references.

Take item 5 with a player at level 12 and 40000 in the balance. Under the present lines, inf5 shows "Acra", "600x1024", "android 5", "3gb" and the +120 bonus line. m55 is disabled because 12 < 15, and nothing explains it. Under the new lines, the same panel also shows "31900р" and "15 уровень" and a status of "Нужен 15 уровень", and buyInfo is disabled. Raise the level to 15 but drop the balance to 20000: the status becomes "Не хватает денег". At 40000 and level 15 it reads "Доступно", buyInfo becomes interactable, and BuyShown calls buy5. buy5 deducts 31900 and sets Mb5. On the next frame the status turns to "Куплено" and both buttons go disabled.

Edge cases: shownItem is only ever 0 or a value passed by an infN, so the array indexing with n - 1 and the RowButton lookup in RefreshInfo always see 1..7 there. RowButton still has a default of null, and BuyShown treats null as "do nothing". A click routed to BuyShown with the panel closed is therefore harmless. CloseMob is left alone. It hides the shop window but not the Inforamtion panel, so the panel's state stays consistent with whatever CloseInf last did.

Nothing callers see today changes. buy1..buy7 keep their price-only check, their ad request and their saved keys. m1..m7 still read "Куплено" when owned. l1..l7 still toggle the same way, and the m11..m77 gates are computed as before. The new public surface is BuyShown, meant for a button's click event, plus the four inspector fields.

A test should pin three things. First, after inf5 with a level below 15, the status reads the level message and buyInfo is not interactable. Second, BuyShown with the level too low leaves Money, MoneySell and Mb5 unchanged, even when the balance covers the price. Third, BuyShown at level and balance buys exactly once: calling it twice in the same frame charges 31900 once and sets Mb5 to 1.

@@ -57,8 +57,27 @@
     private InterstitialAd ad;
 
 
+    // Optional parts of the Inforamtion panel. Any of them may be left unassigned in the scene.
+    public Text price;
+    public Text needLevel;
+    public Text status;
+    public Button buyInfo;
+
+    /// <summary>
+    /// Prices and level thresholds of items 1..7, index 0 being item 1. They must match buy1..buy7
+    /// and the checks in Update.
+    /// </summary>
+    static readonly int[] prices = { 1200, 5000, 9900, 18500, 31900, 57000, 120000 };
+    static readonly int[] levels = { 3, 7, 10, 15, 15, 20, 30 };
+
+    /// <summary>
+    /// Item whose specs the Inforamtion panel shows, 1..7, or 0 while the panel is closed.
+    /// </summary>
+    private int shownItem;
+
     public void CloseInf()
     {
+        shownItem = 0;
         Inforamtion.SetActive(false);
     }
 
@@ -73,12 +92,103 @@
         MobWindows.SetActive(false);
 	}
     /// <summary>
-    /// inf1..inf7 fill the shared Inforamtion panel with fixed specs for items 1..7. CloseInf hides
-    /// the panel again.
+    /// Opens the Inforamtion panel for item n and fills the price and level lines. The status line
+    /// and the buy button are kept current by RefreshInfo, called from Update.
+    /// </summary>
+    void ShowInfo(int n)
+    {
+        Inforamtion.SetActive (true);
+        shownItem = n;
+        if (price != null)
+        {
+            price.text = prices[n - 1] + "р";
+        }
+        if (needLevel != null)
+        {
+            needLevel.text = levels[n - 1] + " уровень";
+        }
+    }
+
+    /// <summary>
+    /// Buys the item shown in the Inforamtion panel. Unlike buy1..buy7 it goes through the same
+    /// level and ownership gate as the row buttons, so it does nothing for a locked or owned item.
+    /// </summary>
+    public void BuyShown()
+    {
+        Button row = RowButton (shownItem);
+        if (row == null || !row.interactable || PlayerPrefs.GetInt ("Mb" + shownItem) == 1)
+        {
+            return;
+        }
+        switch (shownItem)
+        {
+            case 1: buy1 (); break;
+            case 2: buy2 (); break;
+            case 3: buy3 (); break;
+            case 4: buy4 (); break;
+            case 5: buy5 (); break;
+            case 6: buy6 (); break;
+            case 7: buy7 (); break;
+        }
+    }
+
+    Button RowButton(int n)
+    {
+        switch (n)
+        {
+            case 1: return m11;
+            case 2: return m22;
+            case 3: return m33;
+            case 4: return m44;
+            case 5: return m55;
+            case 6: return m66;
+            case 7: return m77;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the status line and the buy button of the Inforamtion panel for the shown item. Runs
+    /// after Update has gated m11..m77, so the buy button copies the row button's state.
+    /// </summary>
+    void RefreshInfo()
+    {
+        if (shownItem == 0)
+        {
+            return;
+        }
+        if (status != null)
+        {
+            if (PlayerPrefs.GetInt ("Mb" + shownItem) == 1)
+            {
+                status.text = "Куплено";
+            }
+            else if (LevelMob < levels[shownItem - 1])
+            {
+                status.text = "Нужен " + levels[shownItem - 1] + " уровень";
+            }
+            else if (MoneyMob < prices[shownItem - 1])
+            {
+                status.text = "Не хватает денег";
+            }
+            else
+            {
+                status.text = "Доступно";
+            }
+        }
+        if (buyInfo != null)
+        {
+            buyInfo.interactable = RowButton (shownItem).interactable;
+        }
+    }
+
+    /// <summary>
+    /// inf1..inf7 fill the shared Inforamtion panel with fixed specs for items 1..7, plus the price,
+    /// the required level, a live status line and a buy button. CloseInf hides the panel again.
     /// </summary>
     public void inf1()
     {
-        Inforamtion.SetActive (true);
+        ShowInfo (1);
         model.text = "Nex";
         diagonal.text = "320x480";
         opsys.text = "android 3.9";
@@ -87,7 +197,7 @@
     }
     public void inf2()
     {
-        Inforamtion.SetActive (true);
+        ShowInfo (2);
         model.text = "Idron";
         diagonal.text = "320x480";
         opsys.text = "android 4";
@@ -96,7 +206,7 @@
     }
     public void inf3()
     {
-        Inforamtion.SetActive (true);
+        ShowInfo (3);
         model.text = "Toshu";
         diagonal.text = "400x800";
         opsys.text = "android 4.1";
@@ -105,7 +215,7 @@
     }
     public void inf4()
     {
-        Inforamtion.SetActive (true);
+        ShowInfo (4);
         model.text = "Vivo";
         diagonal.text = "400x854";
         opsys.text = "android 4.4";
@@ -114,7 +224,7 @@
     }
     public void inf5()
     {
-        Inforamtion.SetActive (true);
+        ShowInfo (5);
         model.text = "Acra";
         diagonal.text = "600x1024";
         opsys.text = "android 5";
@@ -124,7 +234,7 @@
     }
     public void inf6()
     {
-        Inforamtion.SetActive (true);
+        ShowInfo (6);
         model.text = "Astari";
         diagonal.text = "800x1280";
         opsys.text = "android 6";
@@ -134,7 +244,7 @@
     }
     public void inf7()
     {
-        Inforamtion.SetActive (true);
+        ShowInfo (7);
         model.text = "HdayMob";
         diagonal.text = "1080x1920";
         opsys.text = "android 7";
@@ -268,7 +378,7 @@
         MoneyMob = PlayerPrefs.GetInt ("Money");
 		LevelMob = PlayerPrefs.GetInt ("Level");
 		// Level thresholds for Mb1..Mb7 are 3, 7, 10, 15, 15, 20 and 30. The prices match those in
-		// buy1..buy7.
+		// buy1..buy7. Both must also match the prices and levels arrays used by the info panel.
 		if (MoneyMob >=  1200 && LevelMob >= 3 && PlayerPrefs.GetInt ("Mb1") == 0) 
 		{
 			m11.interactable = true;
@@ -375,6 +485,8 @@
 		} else {
 			l7.SetActive (true);
 		}
+		// Runs last so the info panel sees the row buttons gated above.
+		RefreshInfo ();
 
     }
 
